In the ethernet settings popup, any keystroke in a field disables the connection test until the gateway confirms a new configuration, even if the user immediately puts the old value back. In the other direction, a confirmation arriving while a field holds text typed after Save makes the test available, although that text was never saved.

The test should be available exactly when the configuration is confirmed and no typed text differs from what was saved. Undoing an edit should bring it back; unsaved typing should hold it back when confirmation arrives. Saving, fields becoming editable, and values filled in by the app should still disable it until the next confirmation.

The availability of the test control is currently decided in four places, each writing `ethernetTestConnectionCommand.IsEnabled` directly. The success handler sets it to true, the text handler sets it from a comparison, and both the property handler and the save handler set it to false. None of them remembers anything, so the control only reflects whichever event came last. That is the root of both problems: whether the fields match what the gateway confirmed is a fact about the whole form, and no single event carries it.

The comparison in `OnEntryTextChanged` looks as if it handles a restored value, but it does not. It compares `e.NewTextValue` with `e.OldTextValue`, which are the texts on either side of one change, and a text-changed event is raised because those two differ. In practice the expression is always false, so every change disables the test. Someone who brushes a key and deletes the character has to save an unchanged configuration again just to test it.

The opposite fault sits in the success handler. Once past the `ShouldShowTestConnection()` check, it enables the control unconditionally, so it takes no account of what happened between pressing Save and the message arriving. If the user keeps typing in that window, the keystroke disables the control, which is already disabled, and the confirmation then enables it while the form shows something the gateway never received. The test would then say nothing about the values on screen.

I want two pieces of state and one rule. `_isConfigurationConfirmed` says whether a success message has arrived since the last save, or since another change that calls for a new one. `_savedTexts` maps each entry whose typed text has drifted to the text it held at the last save. The control is enabled when the flag is true and the dictionary is empty, and `UpdateTestConnectionAvailability` becomes the only code that writes `IsEnabled`. The handlers then just record what happened, and whether typing or the confirmation came last stops mattering.

An obvious alternative is to snapshot every field when the success message arrives and compare against that. It needs a list of the entries, which ties the code to the markup, and it would take the wrong baseline in exactly the case above, since text typed after Save would be captured as confirmed. Recording the old text the first time an entry is typed in avoids both. The sender identifies the entry, `OldTextValue` supplies the baseline, and clearing the dictionary in `OnSaveButtonClicked` makes the text on screen at that moment the new reference.

Take an entry holding "24" after a confirmation. Deleting the 4 gives "2", and typing it again gives "24". Under the present lines the first event evaluates "2" == "24" and the second "24" == "2", so the control ends up disabled. Under the new lines the first event stores "24" for that entry and disables the control. The second finds that the new text equals the stored one, removes the record, and since the flag is still true the control is enabled again. With two edited entries, both have to be restored, because the dictionary must be empty.

Now take a save with "24" on screen, followed by a typed 5 that makes it "245" before the message arrives. Today the handler sets `IsEnabled` to true with "245" showing. With the tracking, Save clears the records and drops the flag, the keystroke stores "24", and the message raises the flag but leaves the control disabled because one record remains. Deleting the 5 then enables it without another save. `IsTestConnectionCommandVisible` is still set to true in the handler, so the control may be shown but disabled in the meantime, which seems right to me.

Not every text change is typing. The view model probably writes values into the entries through bindings, for instance when the gateway reports its settings, and such a write must not count as an unsaved edit, or a confirmation that follows it would stay blocked. I use `entry.IsFocused` to tell them apart. A change to an entry without focus drops its record and lowers the flag, so it disables the control until the next success, as it does now. A binding that rewrites the entry still holding focus would be taken for typing; whether saving ever reformats a field that way has to be checked.

Null needs care as well. An entry that was never filled may have null as its old text, while clearing it by hand gives an empty string. Compared directly these differ, so typing one character into a blank field and deleting it would leave the test disabled. Both sides are therefore normalised to an empty string before they are compared.

An entry becoming enabled still disables the control, but now by lowering the flag. If it only wrote `IsEnabled`, a later keystroke that was undone would recompute the rule and wrongly enable the test. The dictionary and the flag are plain fields without locking, so the success handler must change them inside the existing `BeginInvokeOnMainThread` callback, where the UI events also run. The popup is registered for navigation by its type, and since everything new is private, that registration is unaffected.

Tests should pin sequences rather than single events: confirm, edit and undo gives enabled; confirm, edit two fields and undo one gives disabled; save, type, confirm gives disabled until the typing is undone; save, an unfocused write, confirm gives enabled. Editing and undoing before any confirmation must leave the control disabled, and so must doing it after an entry has become enabled. A blank field that is typed in and cleared again deserves its own case because of the null handling.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a popup that edits ethernet settings and controls when the test-connection
  * control can be used. The constructor that takes a view model subscribes to gateway configuration
- * success messages, and the handler shows and enables the test control. Entry edits, entries
- * becoming enabled, and saving all disable it again. The subscription is removed when the page
+ * success messages, and the handler shows the test control. The control is enabled while the
+ * configuration is confirmed and no entry holds typed text that differs from the saved text, so
+ * undoing an edit makes it available again. Entries becoming enabled, text written by the view
+ * model, and saving all require a new confirmation. The subscription is removed when the page
  * disappears.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NordeTor.UI.ViewModels;
 using Xamarin.Forms;
@@ -42,12 +45,15 @@
         {
             var viewModel = BindingContext as EthernetConfigViewModel;
             if(!viewModel.ShouldShowTestConnection()) return;
-            // The control and the bound property are updated inside BeginInvokeOnMainThread, so
-            // the changes run on the UI thread.
+            // The control, the bound property and the edit tracking are updated inside
+            // BeginInvokeOnMainThread, so the changes run on the UI thread.
             Device.BeginInvokeOnMainThread(() =>
             {
                 viewModel.IsTestConnectionCommandVisible = true;
-                ethernetTestConnectionCommand.IsEnabled = true;
+                // Text typed after the save is not part of what was confirmed, so it still
+                // keeps the control disabled.
+                _isConfigurationConfirmed = true;
+                UpdateTestConnectionAvailability();
             });
         }
 
@@ -57,6 +63,14 @@
         }
         private bool _isEntryFocused = false;
         private bool _isRenderingCompleted = false;
+
+        // Set by a configuration success message. Cleared by saving and by form changes that
+        // undoing typed text cannot take back.
+        private bool _isConfigurationConfirmed = false;
+
+        // Holds only the entries whose typed text differs from the text they had at the last
+        // save (or before the first typed edit, if nothing was saved yet), with that text.
+        private readonly Dictionary<Entry, string> _savedTexts = new Dictionary<Entry, string>();
 
         private void OnEntryFocused(object sender, FocusEventArgs e)
         {
@@ -68,9 +82,44 @@
             // Text changes that happen before any entry has had focus, such as the initial
             // binding, are ignored.
             if(!_isEntryFocused) return;
-            // The control stays enabled only when the new and old text are equal, so a real edit
-            // disables testing until the next success message.
-            ethernetTestConnectionCommand.IsEnabled = e.NewTextValue == e.OldTextValue;
+
+            var entry = (Entry)sender;
+            if (entry.IsFocused)
+            {
+                TrackTypedText(entry, e.OldTextValue, e.NewTextValue);
+            }
+            else
+            {
+                // Text written into an entry without focus is not typed by the user. It replaces
+                // any typed text and disables testing until the next success message.
+                _savedTexts.Remove(entry);
+                _isConfigurationConfirmed = false;
+            }
+            UpdateTestConnectionAvailability();
+        }
+
+        private void TrackTypedText(Entry entry, string oldText, string newText)
+        {
+            // A blank entry can hold null or an empty string, and both count as the same text.
+            if (!_savedTexts.TryGetValue(entry, out var savedText))
+            {
+                savedText = oldText ?? string.Empty;
+            }
+
+            if ((newText ?? string.Empty) == savedText)
+            {
+                _savedTexts.Remove(entry);
+            }
+            else
+            {
+                _savedTexts[entry] = savedText;
+            }
+        }
+
+        private void UpdateTestConnectionAvailability()
+        {
+            ethernetTestConnectionCommand.IsEnabled =
+                _isConfigurationConfirmed && _savedTexts.Count == 0;
         }
 
         private void OnEntryPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -81,7 +130,9 @@
             var entry = (Entry)sender;
             if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName && entry.IsEnabled)
             {
-                ethernetTestConnectionCommand.IsEnabled = false;
+                // Undoing typed text does not undo this, so a new confirmation is needed.
+                _isConfigurationConfirmed = false;
+                UpdateTestConnectionAvailability();
             }
         }
 
@@ -95,9 +146,12 @@
         {
             if (BindingContext is EthernetConfigViewModel viewModel)
             {
+                // The texts on screen are the ones being saved, so tracking starts over from them.
                 // The control is disabled before saving, so testing waits for a new configuration
                 // success.
-                ethernetTestConnectionCommand.IsEnabled = false;
+                _savedTexts.Clear();
+                _isConfigurationConfirmed = false;
+                UpdateTestConnectionAvailability();
                 viewModel.SaveCommand.Execute(null);
             }
         }
